The AV granularity decoder repeats almost the same line for every defined code. Two switches, one for the audio nibble and one for the video nibble, spell out the binary digits and the time factor by hand. The two tables also hold the same list of factors. This makes it easy for a digit string to drift from its case label, or for the two tables to disagree when a factor is corrected.

The defined factors should be listed in one place and the decode written once per nibble. Every entry the decoder produces today, including labels, spacing and reserved handling, must stay exactly the same.

Today GET_AV_SYNC_DATA_BLOCK_AV_GRANULARITY_REG_DETAILS splits m_RegValues into nAud_Granularity (mask 15) and nVid_Granularity (mask 240, shifted by 4). It then runs two switches. The audio switch has eight explicit cases, 0 to 7, and a default. The video switch has six explicit cases, 0 to 5, and a default. Every explicit case adds a BitsDiscription whose label is "Bits 3:0 :" or "Bits 7:4 :", with no trailing space. The text is a space, the four binary digits typed as a literal, and then " (Audio Granularity factor(…))" or " (Video Granularity factor(…))" with the time written in. The defaults use a different label, "Bits 3:0 : " or "Bits 7:4 : " with a trailing space. Their text is the nibble converted with Convert.ToString(…, 2).PadLeft(4, '0') followed by " (RESERVED)".

The weakness is that each explicit case stores the same fact twice, once as the case number and once as a typed bit string. Nothing ties the two together. The factor list itself, 3ms, 2ms, 1ms, 500us, 200us, 100us, is also written out in both switches, and the audio table adds 10us and 1us. Someone fixing one time value has to find it in two places, and a mistyped digit string in any of the fourteen cases would go unnoticed because it never comes from the value.

The digit string can always be computed. The default branches already do exactly that with Convert.ToString and PadLeft, so the file has the formatting idiom in hand. The only per-code data left is the time factor. The video factors are the first six audio factors in the same order, so one string array of eight entries covers both nibbles. Audio uses all eight, and video uses indices 0 to 5.

I plan to add a private static readonly string array, m_AVGranularityFactors, next to the method. The name follows the m_ prefix the other statics use. It holds "3ms", "2ms", "1ms", "500us", "200us", "100us", "10us", "1us". Each switch then becomes an if/else. If the code is defined, I add the entry built from a leading space, the padded digits and the factor taken from the table. Otherwise I add the existing reserved entry unchanged. The audio test is nAud_Granularity < m_AVGranularityFactors.Length, so the bound follows the table. The video test is nVid_Granularity <= 5, because video stops short of the table's end.

I considered a shared helper taking the bit label, the kind word and the cutoff, since the two branches are near mirrors. With only two call sites, and a label that has to come out once with and once without a trailing space, a helper would need either two label parameters or string surgery on its argument. That hides the quirk instead of keeping it visible. Two short if/else blocks keep each label literal in plain view and are still a fraction of the current length. I also rejected a dictionary keyed by code, because the codes are dense from zero and an array index says the same thing more simply. A switch expression might not be available for the language version this project builds with, and it would not remove the duplicated literals anyway.

Preserving output exactly is the main constraint, because this text is what users see in the decode view. The defined-code label keeps its original form without the trailing space. The text starts with " " before the digits, as the literals did. The factor wording "Audio Granularity factor(" and "Video Granularity factor(" is kept, with the closing "))". The reserved branches are copied as they stand, including "Bits 3:0 : " with its trailing space and the absence of a leading space before the digits. Entries are still added audio first, then video, so list order does not change.

Take 0x23 as a first example. The present lines give nAud_Granularity 3, which hits case 3 and adds label "Bits 3:0 :" with text " 0011 (Audio Granularity factor(500us))". nVid_Granularity is 2, which hits case 2 and adds "Bits 7:4 :" with " 0010 (Video Granularity factor(1ms))". Under the new lines, 3 is below 8, so Convert.ToString(3, 2).PadLeft(4, '0') gives "0011" and the table gives "500us". For video, 2 is at most 5, the digits give "0010" and the table gives "1ms". Both entries are character for character the same.

For a second example take 0x6A. Audio is 10, which falls to the default today and gives "Bits 3:0 : " with "1010 (RESERVED)". Video is 6, which also falls to the default and gives "Bits 7:4 : " with "0110 (RESERVED)". Under the new lines, 10 is not below 8 and 6 is not at most 5, so both take the else branches. Those produce the same two strings from the same expressions.

A few edge details need checking. nAud_Granularity is a uint and Length is an int. The comparison promotes both to long, so it is well defined and raises no warning. Indexing an array with a uint is legal in C#. Because of the masks, both nibbles are 0 to 15, and the guards keep every index inside the array. The method's existing try/catch still wraps everything. If m_RegValues is ever something unexpected, the same log line is written and any entry already added stays in m_PayloadDetailsList, as before.

Two explanatory comments currently sit on the default branches. One says audio codes 8 to 15 reach that branch. The other says the video table stops at 5 and is shorter than the audio table. The first no longer has a default branch to sit on. I move both ideas onto the new conditions so they stay accurate. I also add a short comment on the array explaining that video uses only its first six entries. The comment above the masks, with the 0x23 example, stays true as written.

A test should pin the whole mapping, not just a couple of samples. For every byte from 0 to 255, it should capture the two entries added to m_PayloadDetailsList and compare labels and texts against the switch-based output. The boundaries need particular attention. Audio 7 must read "1us" and audio 8 must be reserved. Video 5 must read "100us" and video 6 must be reserved. The trailing-space difference between defined and reserved labels should be asserted explicitly, since that is the detail most likely to be lost.

@@ -322,6 +322,10 @@
 
         #region DP Config Set 10(0x052) - uPacket GTC Support AV Sync Data Block AV Granularity
 
+        // Granularity factors indexed by code. Audio defines all eight entries; video defines
+        // only codes 0..5, which are the first six entries.
+        private static readonly string[] m_AVGranularityFactors = { "3ms", "2ms", "1ms", "500us", "200us", "100us", "10us", "1us" };
+
         public static void GET_AV_SYNC_DATA_BLOCK_AV_GRANULARITY_REG_DETAILS()
         {
             try
@@ -331,66 +335,19 @@
                 uint nAud_Granularity = (uint)(m_RegValues & 15);
                 uint nVid_Granularity = (uint)(m_RegValues & 240) >> 4;
 
-                switch (nAud_Granularity)
-                {
-                    case 0: 
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0000 (Audio Granularity factor(3ms))"));
-                        break;
-                    case 1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0001 (Audio Granularity factor(2ms))"));
-                        break;
-                    case 2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0010 (Audio Granularity factor(1ms))"));
-                        break;
-                    case 3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0011 (Audio Granularity factor(500us))"));
-                        break;
-                    case 4:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0100 (Audio Granularity factor(200us))"));
-                        break;
-                    case 5:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0101 (Audio Granularity factor(100us))"));
-                        break;
-                    case 6:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0110 (Audio Granularity factor(10us))"));
-                        break;
-                    case 7:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " 0111 (Audio Granularity factor(1us))"));
-                        break;
-                    // Audio codes 8..15 reach this branch and are shown as reserved, with the raw
-                    // nibble padded to four digits.
-                    default:
-                         m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 : ", Convert.ToString(nAud_Granularity, 2).PadLeft(4, '0') + " (RESERVED)"));
-                        break;
-                }
-
-
-                switch (nVid_Granularity)
-                {
-                    case 0: 
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " 0000 (Video Granularity factor(3ms))"));
-                        break;
-                    case 1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " 0001 (Video Granularity factor(2ms))"));
-                        break;
-                    case 2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " 0010 (Video Granularity factor(1ms))"));
-                        break;
-                    case 3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " 0011 (Video Granularity factor(500us))"));
-                        break;
-                    case 4:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " 0100 (Video Granularity factor(200us))"));
-                        break;
-                    case 5:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " 0101 (Video Granularity factor(100us))"));
-                        break;
-                    // The video table stops at 5, so codes 6..15 land here as reserved, which
-                    // makes it shorter than the audio table.
-                    default:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 : ", Convert.ToString(nVid_Granularity, 2).PadLeft(4, '0') + " (RESERVED)"));
-                        break;
-                }
+                // Audio codes 0..7 take their factor from the table. Codes 8..15 are shown as
+                // reserved, with the raw nibble padded to four digits.
+                if (nAud_Granularity < m_AVGranularityFactors.Length)
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 :", " " + Convert.ToString(nAud_Granularity, 2).PadLeft(4, '0') + " (Audio Granularity factor(" + m_AVGranularityFactors[nAud_Granularity] + "))"));
+                else
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 : ", Convert.ToString(nAud_Granularity, 2).PadLeft(4, '0') + " (RESERVED)"));
+
+                // The video codes stop at 5, so codes 6..15 are shown as reserved, which makes the
+                // video range shorter than the audio one.
+                if (nVid_Granularity <= 5)
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 :", " " + Convert.ToString(nVid_Granularity, 2).PadLeft(4, '0') + " (Video Granularity factor(" + m_AVGranularityFactors[nVid_Granularity] + "))"));
+                else
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 : ", Convert.ToString(nVid_Granularity, 2).PadLeft(4, '0') + " (RESERVED)"));
                 
             }
             catch (Exception err)
